The VOR readiness check confirms that the receiver raises its ready flag when RF is switched on, but never confirms that the flag goes away once RF is switched off. A receiver that holds the flag is marked Passed for that pair, the fault then shows up as an Error on a later pair, and after the last pair it goes unnoticed. Each frequency and level pair should pass only if readiness also disappears after RF is removed, and be Failed otherwise. Report the outcome to the operator, and bring the script's description and estimated time into line.

The loop handles one level at a time. It sets VOR power, waits, reads the state and demands Standby. Then it switches RF on, waits again, reads the state a second time and demands Triggered. That second read decides the verdict, which goes into ResultCollection and the table. RfOff comes last, and nothing looks at the receiver after it.

So the check covers one half of the behaviour. Readiness is meant to follow the signal, and a flag that rises and then sticks is as wrong as one that never rises. The only thing that can catch a stuck flag today is the Standby test at the start of the next pair, and that test exists for another reason.

Catching it there puts the blame in the wrong place. Take a receiver whose flag never drops. At 111.85 with level 100 it starts in Standby and reaches Triggered, so the pair is recorded as Passed. At 111.85 with level 20000 the first read is already not Standby, so that pair becomes Error, its RF steps are skipped, and the operator is told that the test failed to execute. The pair that exposed the fault looks healthy and the next one looks like a bench problem.

The last pair is worse, because no later pair follows it. If the flag sticks only at 117.95 with level 20000, the present lines record Passed for all four pairs. After the loop the commutation goes back to Local and GetMinResult is taken over verdicts that contain no trace of the fault. With a third read after RfOff, that pair is Failed, and the overall result can reflect it.

A flag that drops slowly shows the same gap more subtly. Suppose it takes 4 seconds to clear, and take the waits as seconds and the reads as instant. After the first pair the next read comes about 3 seconds after RfOff, so the second pair gets Error. After the second pair the frequency changes, which adds the wait of 2, so the read comes after about 5 seconds and the third pair starts cleanly. The table today alternates Passed and Error for one constant defect. Under the new lines every pair waits 3 after RfOff, sees the flag still up and is Failed, and by the next pair's first read the flag has cleared.

I considered leaving the loop as it is and reinterpreting the Standby test at the start of the next pair, so that it would rewrite the previous verdict. That still leaves the last pair uncovered, and it mixes the delay of a frequency change into the measurement. It also cannot tell a flag left over from the previous pair from one that came up without RF. A read that belongs to the pair itself is simpler and means the same thing for all four.

The result of the new read has to go somewhere. The table is seeded with two dashes per pair, which might suggest one cell for rise and one for release, but the running script writes a single display name into each entry. Something downstream probably reads that shape, so I keep the one-element array and fold both halves into one verdict. The operator can tell which half failed from the progress messages.

For the verdict itself I use Failed rather than Error. Error in this script means that the starting condition was not met and RF was never applied. A flag that stays up after RF is removed is a finding about the receiver, exactly like a flag that never comes up, and that case is already Failed. I accept only Standby as released. Any other state counts as not released, which mirrors how strictly the first read treats its own condition.

When readiness never appears with RF on, I do not do the extra read. The pair is Failed already, and finding Standby afterwards would prove nothing, because there was no flag to withdraw. RF is still switched off in that case before the method returns, as it is now. When the first read is not Standby, the pair still ends as Error with the same message and without touching RF.

Three reads with three outcomes would push the nested branches further to the right, so I move the pair's work into CheckPair, the release step into CheckReadyRemoved and the recording into StoreVerdict. The loop then only asks for a verdict and records it. One consequence is that the verdict is stored after the pair's messages and after RfOff instead of before them. If a generator or receiver call throws during the release step, that pair keeps its seeded dashes, which is fair, because its check did not finish.

The delay after RfOff gets a named constant, RfOffDelay, with the value 3. That is the same wait that today separates RfOff from the next read within one frequency, leaving aside the time taken to set the power. The new check therefore asks for roughly the promptness that the first read already demands of consecutive levels. If the receiver's specification allows a longer release time, this is the one number to revisit, and that still has to be checked against the document.

The run gets longer, so the estimate has to move. The waits in the loop add up to 28 seconds, 4 for the two frequencies and 24 for the four pairs. Against the present estimate of 49 that leaves 21 for eight state reads and the generator commands, or at most about 2.6 per read. Four more waits of 3 make 12, and four more reads add roughly 10, which gives 71 seconds, written as one minute and eleven. The description gains a clause about the flag being withdrawn after RF is switched off, and the channels and levels in it stay as they are.

Callers are not affected in how they build the script. The script factory constructs it with the service, the library, an item number and the dependencies, and the constructor keeps taking those. What a user notices is a longer run, one more message for each pair whose flag came up, and Failed where a held flag used to be Passed. A pair that used to inherit an Error from its neighbour may now start cleanly, because the flag has had longer to clear. A few comments also need to follow the code: the opening description, the one on who replaces the seeded entries, and the one on where the parameters are read.

A test with a scripted sequence of receiver states should pin four cases for a pair. Standby, Triggered, Standby gives Passed. Standby, Triggered, Triggered gives Failed, and this must hold for 117.95 with 20000 in particular, since no later pair can reveal it. Standby, Standby gives Failed after two reads, with RF switched off. A first state of Triggered gives Error with RF never switched on. Each case should also confirm that exactly one verdict is added to ResultCollection and that the table entry holds exactly one element.

@@ -2,7 +2,9 @@
  * Checks a ready state read from the receiver for every pair of two frequencies and two generator
  * levels. For each frequency it starts cyclic sending of a 034 word carrying that frequency. For
  * each level it then sets VOR power and requires CheckRruState to report Standby before RF is
- * switched on and Triggered after. KeysVorHelper turns each frequency/level pair into a ResVorKey,
+ * switched on, Triggered while RF is on and Standby again after RF is switched off. Missing the
+ * first state makes the pair an Error, missing either of the other two makes it Failed.
+ * KeysVorHelper turns each frequency/level pair into a ResVorKey,
  * and that key into the string under which the pair's verdict is stored. Each pair adds one
  * verdict to ResultCollection, and GetMinResult gives the overall result.
  */
@@ -64,13 +66,18 @@
 	{
 		const string ResultKey = "0.1/20mV_r";
 
+		/// <summary>
+		/// Wait between switching RF off and reading whether the ready state has gone.
+		/// </summary>
+		const int RfOffDelay = 3;
+
 		public OperateVorReadyAttr(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber,
 			IEnumerable<IScript> myDependencies)
 			: base(service, lib, sequenceNumber, myDependencies, true, false)
 		{
 			Name = "Режим 'Работа'. VOR. Формирование признака готовности";
-			Description = "Проверка готовности БРП к работе. Каналы: 111.85 МГц и 117.95 МГц. Уровни: 100 мкВ и 20000 мкВ";
-			EstimatedTime = TimeSpan.FromMinutes(0).Add(TimeSpan.FromSeconds(49));
+			Description = "Проверка готовности БРП к работе и снятия признака готовности после выключения ВЧ. Каналы: 111.85 МГц и 117.95 МГц. Уровни: 100 мкВ и 20000 мкВ";
+			EstimatedTime = TimeSpan.FromMinutes(1).Add(TimeSpan.FromSeconds(11));
 		}
 
 		public override void WriteChanges(OutputParameters value)
@@ -78,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Seeds the overall key and one two-dash entry per frequency/level pair. ScriptBody later
+		/// Seeds the overall key and one two-dash entry per frequency/level pair. StoreVerdict later
 		/// replaces each pair entry with a one-element array.
 		/// </summary>
 		protected override void MakeDefautlScriptResult()
@@ -95,8 +102,8 @@
 			var freqs = new[] { 111.85, 117.95 };
 			var lvls = new[] { 100.0, 20000.0 };
 
-			// All three parameters are read with .Value in the loop, so the run stops with Error
-			// before any setup if one is missing.
+			// All three parameters are read with .Value while the pairs are checked, so the run
+			// stops with Error before any setup if one is missing.
 			if ((Param.RruOutputChannel == null) || (null == Param.SourceID) || (null == Param.AscdOutputSelection))
 			{
 				progress("Нет исправных выходных каналов ARINC-429. Невозможно считать состояние БРП");
@@ -125,44 +132,8 @@
 				await Wait(2, progress);
 				foreach (var lvl in lvls)
 				{
-					await Gspn1AscdHelper.SetVorPower(Generator.Driver, lvl, progress, PublishGeneratorData);
-					await Wait(3, null);
-
-					// The state must be Standby before RF is switched on. Any other state records
-					// Error for this pair and skips the RF steps.
-					var checkstateBefore = await CheckRruState(Param.RruOutputChannel.Value, 3, null, CurrDevTypeEnum.Cuba);
-					if (checkstateBefore != RruState.Standby)
-					{
-						ResultCollection.Add(ScriptResult.Error);
-						ScriptResultsKeyValue[KeysVorHelper.GetStringValue(KeysVorHelper.GetKey(freq, lvl))] = new[]
-						{
-							ScriptResultHalper.GetDisplayName(ScriptResult.Error)
-						};
-						progress("Признак готовности вычислительных данных: присутствует. Ошибка выполнения теста.");
-					}
-					else
-					{
-						progress("Признак готовности вычислительных данных: отсутствует.");
-						await Gspn1AscdHelper.RfOn(Generator.Driver, progress, PublishGeneratorData);
-						await Wait(3, progress);
-
-						var checkstateAfter = await CheckRruState(Param.RruOutputChannel.Value, 3, null, CurrDevTypeEnum.Cuba);
-
-						// Any state other than Triggered after RF is on counts as Failed.
-						ResultCollection.Add(checkstateAfter != RruState.Triggered ? ScriptResult.Failed : ScriptResult.Passed);
-
-						ScriptResultsKeyValue[KeysVorHelper.GetStringValue(KeysVorHelper.GetKey(freq, lvl))] = new[]
-						{
-							ScriptResultHalper.GetDisplayName(ResultCollection.Last())
-						};
-
-					progress($@"Признак готовности вычислительных данных: {
-							(checkstateAfter != RruState.Triggered ? @"отсутствует" : @"присутствует")}.");
-
-						// RF is switched off only in this branch, after the state has been read
-						// with RF on.
-						await Gspn1AscdHelper.RfOff(Generator.Driver, progress, PublishGeneratorData);
-					}
+					var verdict = await CheckPair(lvl, progress);
+					StoreVerdict(freq, lvl, verdict);
 					
 				}
 			}
@@ -172,5 +143,66 @@
 			ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(res) };
 			return res;
 		}
+
+		/// <summary>
+		/// Checks one level at the frequency ScriptBody has already set and returns the pair's verdict.
+		/// </summary>
+		private async Task<ScriptResult> CheckPair(double lvl, ProgressCallback progress)
+		{
+			await Gspn1AscdHelper.SetVorPower(Generator.Driver, lvl, progress, PublishGeneratorData);
+			await Wait(3, null);
+
+			// The state must be Standby before RF is switched on. Any other state gives Error
+			// for this pair and skips the RF steps.
+			var stateBefore = await CheckRruState(Param.RruOutputChannel.Value, 3, null, CurrDevTypeEnum.Cuba);
+			if (stateBefore != RruState.Standby)
+			{
+				progress("Признак готовности вычислительных данных: присутствует. Ошибка выполнения теста.");
+				return ScriptResult.Error;
+			}
+
+			progress("Признак готовности вычислительных данных: отсутствует.");
+			await Gspn1AscdHelper.RfOn(Generator.Driver, progress, PublishGeneratorData);
+			await Wait(3, progress);
+
+			var stateWithRf = await CheckRruState(Param.RruOutputChannel.Value, 3, null, CurrDevTypeEnum.Cuba);
+			var isReady = stateWithRf == RruState.Triggered;
+			progress($@"Признак готовности вычислительных данных: {(isReady ? @"присутствует" : @"отсутствует")}.");
+
+			// RF is switched off whether or not readiness appeared.
+			await Gspn1AscdHelper.RfOff(Generator.Driver, progress, PublishGeneratorData);
+
+			// Without readiness there is nothing to withdraw, so the last step is skipped.
+			if (!isReady)
+				return ScriptResult.Failed;
+
+			return await CheckReadyRemoved(progress);
+		}
+
+		/// <summary>
+		/// Called after RF is switched off. Any state other than Standby counts as Failed.
+		/// </summary>
+		private async Task<ScriptResult> CheckReadyRemoved(ProgressCallback progress)
+		{
+			await Wait(RfOffDelay, progress);
+
+			var stateAfterRf = await CheckRruState(Param.RruOutputChannel.Value, 3, null, CurrDevTypeEnum.Cuba);
+			var isRemoved = stateAfterRf == RruState.Standby;
+			progress($@"Признак готовности вычислительных данных после выключения ВЧ: {(isRemoved ? @"снят" : @"не снят")}.");
+
+			return isRemoved ? ScriptResult.Passed : ScriptResult.Failed;
+		}
+
+		/// <summary>
+		/// Adds the pair's verdict to ResultCollection and shows it under the pair's label.
+		/// </summary>
+		private void StoreVerdict(double freq, double lvl, ScriptResult verdict)
+		{
+			ResultCollection.Add(verdict);
+			ScriptResultsKeyValue[KeysVorHelper.GetStringValue(KeysVorHelper.GetKey(freq, lvl))] = new[]
+			{
+				ScriptResultHalper.GetDisplayName(verdict)
+			};
+		}
 	}
 }
